A save that is cut short destroys the player's progress. Saving overwrites the only copy of the file, and a file that cannot be parsed makes loading throw, so one damaged settings file stops the whole startup.

We want each save file to keep its previous good version beside it and to use that automatically when the current one is unreadable. If neither can be read, the game should start with fresh data and leave the damaged file set aside for inspection. An interrupted save must not harm the existing one. A missing file still means no save, and the XML format stays unchanged.

The weakness sits in the pair LoadFile and SaveFile. SaveFile opens a StreamWriter with append set to false directly on the real path, so the old content is gone the moment the writer opens, before a single element of the new content is serialized. Until the writer closes, the only copy of the player's data is a partial one. If the process is killed, the disk fills up or Serialize throws in that window, what stays on disk is a truncated document.

LoadFile then makes that permanent. It returns null only when the file does not exist; a file that exists but does not parse throws straight out of Deserialize. Both callers handle null by building a fresh object, but neither handles an exception. The settings are loaded first in Awake, and the header says the story game and the event scripts come after them, so a broken settings file means none of that happens. The next launch finds the same file and fails the same way.

Take a concrete case. GameSaveData.xml holds a good save, and the next write stops in the middle of an element. Under the present lines DataLoad calls LoadFile, the file exists, Deserialize throws, and Game_Data is never assigned by that call. Under the new lines the half-written text only ever reaches GameSaveData.xml.tmp, so the next launch reads the untouched GameSaveData.xml and the player loses only the save that never finished.

The second case is a file that is damaged although the save completed, for instance because the machine loses power before the system has flushed the data, leaving StatusSaveData.xml empty. Today that throws in Awake. With the change LoadFile copies the empty file to StatusSaveData.xml.broken, reads StatusSaveData.xml.bak, copies that back over StatusSaveData.xml and returns its contents. Writing through a temporary file does not cover this case and a backup alone leaves the first one weaker, so I want both.

The cheapest alternative is to catch the exception in LoadFile and return null. That unblocks startup, but it quietly hands the player a new game, and the following save then overwrites whatever could have been rescued. Another is to copy the current file to the backup and go on writing in place. That has a trap: after a failed write the current file is truncated, and the next attempt in the same session copies that truncated file over the good backup.

So SaveFile serializes to the temporary path first and swaps only once the writer is closed. File.Replace puts the new file in place and turns the previous one into the backup in one call. It needs an existing destination, so the very first save uses File.Move instead. If serialization fails, the exception still reaches the caller as it does now, but neither the save nor its backup has been touched. A leftover temporary file is harmless, because the next write opens it with append false and starts over.

On the loading side the order of steps matters. When the main file is unreadable and the backup is good, I copy the backup over the main file right away. If I returned the data without doing that, the next save would rotate the damaged file into the backup slot and throw away the good version. Copying, as opposed to moving, also means the backup survives if the restore itself is interrupted.

The damaged file is set aside before anything replaces it. A document that this build cannot parse is not necessarily worthless; it may be repairable by hand, or may show what went wrong. Only the latest damaged copy per save file is kept, since the copy overwrites an earlier one. That bounds the clutter to at most three extra files beside each save.

If both copies are unreadable, LoadFile returns null, and the existing null branches in Awake and DataLoad produce default settings or a fresh GameSaveData. That is a visible change from throwing, and I think it is the right one: a game that starts with its damaged file preserved is better than one that cannot start. The same path serves a player whose file is already broken and who has no backup yet.

A missing main file deliberately keeps its present meaning. I do not look at the backup in that case, because an absent file today means there is no save, and other code may delete one on purpose, though that still has to be checked. Resurrecting an old game from the backup would be surprising there. The price is that, on a runtime where File.Replace works as two renames, a crash exactly between them looks like a missing save; the backup still lies on disk, and the window is tiny compared with a whole serialization.

Which failures count as damage needs care. Deserialize normally wraps parse problems in InvalidOperationException, but some runtimes probably let an XmlException or a FormatException through, so I accept those three and rethrow anything else. A sharing violation or a permission error says nothing about the content, and treating it as damage could replace a perfectly good newer save with an older one. The serializer is constructed outside the try block for a similar reason: a type that cannot be serialized is a programming error and must not pass for a broken file.

ReadFile reports success through its return value and hands the object back through an out parameter. Returning the object alone would mix up "unreadable" with a document that legitimately deserializes to null, which XmlSerializer can write when it is given a null object. Such a file makes LoadFile return null today, and it continues to do so without touching the backup.

Nothing changes for callers. The bridge code calls XmlSaveLoad.XmlScript.GameData_Save() with no arguments, and that signature stands, as does DataLoad with its file name. GameData_Save writes the game file and then the settings, so each gets its own backup and the two recover independently; a restored game can therefore sit beside newer settings. The XML and the encoding without a byte-order mark are the same as before. The comment in DataLoad that promises an exception becomes false, so it has to be rewritten, and the header should mention the backup.

Tests should pin down the sequence on disk. Two saves with different contents must leave the second in the main file and the first in the .bak file. Truncating the main file must then load the first version, restore it as the main file and leave the truncated text in .broken; one more save after that must still leave a readable backup. Damaging both must give fresh data with no exception, and deleting only the main file must also give fresh data even though a backup exists. Finally, holding the file locked during a load should still raise the IO error and leave the main file unreplaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's save state in static fields on one object that survives scene loads, and
  * destroys any later copy. Settings go to StatusSaveData.xml and the game in progress to the story
- * or infinity file, all written with XmlSerializer under Application.persistentDataPath. Awake
+ * or infinity file, all written with XmlSerializer under Application.persistentDataPath. Each save
+ * keeps the one before it as a backup, which is loaded when the current file is unreadable. Awake
  * loads settings first, then the story game, then the event scripts. Text lookups load XML tables
  * from Resources on first use, cache them, and read the attribute named by
  * Status_Data.GameLanguage. The infinity-mode methods rebuild Game_Data's ships and units from
@@ -43,6 +44,19 @@
 	const string InfinityGameFileName = "Infinite_GameSaveData.xml";
 	const string StatusFileName = "StatusSaveData.xml";
 
+	/// <summary>
+	/// Added to a save file's name: the save before the current one.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Added to a save file's name: a save still being written, never loaded.
+	/// </summary>
+	const string TempSuffix = ".tmp";
+	/// <summary>
+	/// Added to a save file's name: the last copy that could not be read, kept for inspection.
+	/// </summary>
+	const string DamagedSuffix = ".broken";
+
 	// 새 게임: 주인공 함선 Chindy 와 창립 멤버 세 명 (게임 코드가 확인하는 인덱스).
 	static readonly string[] StartShipIndex = { "10101" };
 	/// <summary>
@@ -81,6 +95,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Settings load first because every text lookup reads GameLanguage from them.
+		// Default settings are used when there is no file, or no readable copy of it.
 		Status_Data = LoadFile<StatusSaveData>(StatusFileName);
 		if(Status_Data == null)
 		{
@@ -93,7 +108,7 @@
 
 	#region[Save / Load]
 	/// <summary>
-	/// Every game save also rewrites the settings file.
+	/// Every game save also rewrites the settings file; each of the two has its own backup.
 	/// </summary>
 	public void GameData_Save ()
 	{
@@ -110,8 +125,8 @@
 
 	public void DataLoad (string FileName)
 	{
-		// A missing file gives a fresh GameSaveData, but a file that exists and fails to
-		// deserialize throws out of Deserialize instead.
+		// A missing file gives a fresh GameSaveData, and so does a damaged one whose backup
+		// cannot be read either.
 		Game_Data = LoadFile<GameSaveData>(FileName);
 		if(Game_Data == null)
 		{
@@ -150,28 +165,87 @@
 		SaveFile(StatusFileName, Status_Data);
 	}
 
+	/// <summary>
+	/// Falls back to the backup when the file is damaged. Returns null when the file does not
+	/// exist, or when neither copy can be read.
+	/// </summary>
 	T LoadFile<T> (string FileName) where T : class
 	{
-		// Returns null only when the file does not exist.
 		string FilePath = Application.persistentDataPath + "/" + FileName;
+		// A missing file means there is no save, even if an old backup is still there.
 		if(!File.Exists(FilePath))
 		{
 			return null;
 		}
+
+		T Data;
+		if(ReadFile(FilePath, out Data))
+		{
+			return Data;
+		}
+		// Set aside first, because a restore or the next save replaces the damaged file.
+		File.Copy(FilePath, FilePath + DamagedSuffix, true);
+
+		string BackupPath = FilePath + BackupSuffix;
+		if(File.Exists(BackupPath) && ReadFile(BackupPath, out Data))
+		{
+			// Restored at once; otherwise the next save would make the damaged file the backup.
+			File.Copy(BackupPath, FilePath, true);
+			Debug.LogWarning(FileName + " was damaged, the previous save is used.");
+			return Data;
+		}
+		Debug.LogWarning(FileName + " was damaged and has no readable backup.");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns false when the content is damaged. A file that cannot be opened still throws, since
+	/// that says nothing about its content.
+	/// </summary>
+	bool ReadFile<T> (string FilePath, out T Data) where T : class
+	{
+		Data = null;
 		XmlSerializer xs = new XmlSerializer(typeof(T));
 		using(StreamReader Reader = new StreamReader(FilePath, Encoding.UTF8))
 		{
-			return (T)xs.Deserialize(Reader);
+			try
+			{
+				Data = (T)xs.Deserialize(Reader);
+				return true;
+			}
+			catch(System.Exception Error)
+			{
+				// Parse errors usually arrive wrapped in InvalidOperationException, but not on
+				// every runtime.
+				if(Error is System.InvalidOperationException || Error is XmlException || Error is System.FormatException)
+				{
+					return false;
+				}
+				throw;
+			}
 		}
 	}
 
 	void SaveFile<T> (string FileName, T Data)
 	{
+		string FilePath = Application.persistentDataPath + "/" + FileName;
+		string TempPath = FilePath + TempSuffix;
 		XmlSerializer xs = new XmlSerializer(typeof(T));
+		// Written beside the real file, so a save that fails halfway leaves the old one whole.
 		// false overwrites the file, and UTF8Encoding(false) writes it without a byte-order mark.
-		using(StreamWriter Writer = new StreamWriter(Application.persistentDataPath + "/" + FileName, false, new UTF8Encoding(false)))
+		using(StreamWriter Writer = new StreamWriter(TempPath, false, new UTF8Encoding(false)))
 		{
 			xs.Serialize(Writer, Data);
+		}
+
+		// Replace turns the current file into the backup, but needs one to be there.
+		if(File.Exists(FilePath))
+		{
+			File.Replace(TempPath, FilePath, FilePath + BackupSuffix);
+		}
+		else
+		{
+			File.Move(TempPath, FilePath);
 		}
 	}
 	#endregion
